Reading the finished print command from a cached label blocks forever if the command is never prepared, so one stalled job can hold up the printing side for good. Let callers optionally set, per cached item, how long that read may wait. When the time runs out, the read should come back without a command and leave the item usable. Without a limit set, waiting stays as it is.

The asynPrintCmd getter loops while printItemCasheStatus is below WaitExecutePrint, sleeping 100 ms each round. The only way out of that loop is another thread raising the status. WaitTime is incremented on every pass, but the loop never tests it, so the count bounds nothing. A cache built with only a printer makes the risk concrete: its status keeps the default value and it has no files, so a reader waits until something else moves it on. The wait also happens inside LockCacheWaitExecutePrint, so any further reader of the same item queues behind the first.

I want the limit to be a property of the item, PrintCmdWaitLimit, in milliseconds, with 0 meaning no limit. The printing code reads asynPrintCmd as a plain property, for instance when it assigns image.asynPrintCmd to a byte array, so a setting on the item leaves that way of reading intact. A fixed built-in limit would be simpler, but it would change the result for large labels that are legitimately slow to prepare, and I have no basis for choosing a number that suits every printer.

On expiry the getter returns null, which is already its answer for a GiveUp status. I do not set GiveUp or Error at that point: the preparing thread may only be late, and overwriting the status from the reader would race with it. Leaving the status alone means a later read can still pick up the command, and a caller can tell the two nulls apart because after a timeout the status is normally still below WaitExecutePrint. The expiry return also comes before the data manager is moved, so no record position changes for a label that has no command.

Take a limit of 250 with a status that never advances. Today the reader sleeps 100 ms again and again without end. With the limit it sleeps 100, 100 and 50 ms, checks the status once more and returns null. With the limit at 0 it sleeps 100 ms per round indefinitely, exactly as now. The final sleep is shortened so that a small limit such as 30 is not rounded up to a whole poll. The limit sums requested sleeps, so real time can run slightly over, and time spent queuing for the lock is not counted; both are acceptable for a guard against stalls.

I leave asynCacheFiles unlimited. SetPrintCmd depends on it to block until the files exist, and a null there would turn a slow save into a failed command. Its comment calls it the same pattern as asynPrintCmd, so that wording has to change, as do the other descriptions of the blocking read. Tests should pin down three things: a stalled item with a limit returns null and keeps its status, a status raised within the limit still yields the command, and a read after a timeout succeeds once the command is ready.

@@ -4,7 +4,8 @@
  * A constructor either writes the bitmap as strip files under a shared CacheTemp GUID folder or
  * records existing files, leaving the status at Initialise. SetPrintCmd then has the printer
  * object read those files into one command and raises the status to WaitExecutePrint. The printing
- * side reads asynPrintCmd, which blocks until that point. Disposing the cache runs CleanCache,
+ * side reads asynPrintCmd, which blocks until that point or, when PrintCmdWaitLimit is set, until
+ * that limit runs out. Disposing the cache runs CleanCache,
  * which deletes the files, detaches the item from the controller and marks CompletePrint.
  */
 using System;
@@ -123,15 +124,36 @@
         }
         private readonly object LockCacheWaitExecutePrint = new object();
 
+        private int _printCmdWaitLimit = 0;
+        /// <summary>
+        /// Milliseconds asynPrintCmd polls for the command before it returns null; 0 or less, the
+        /// default being 0, means no limit. Running out leaves the status as it is, so a later
+        /// read can still return the command.
+        /// </summary>
+        public int PrintCmdWaitLimit {
+            get { return _printCmdWaitLimit; }
+            set { _printCmdWaitLimit = value; }
+        }
+
         public byte[] asynPrintCmd {
             get {
-                // Polls every 100 ms with no time limit until another call raises the status to
-                // WaitExecutePrint or beyond; the lock lets only one reader wait at a time.
+                // Polls every 100 ms until another call raises the status to WaitExecutePrint or
+                // beyond, or until PrintCmdWaitLimit, if set, runs out; the lock lets only one
+                // reader wait at a time.
                 lock (LockCacheWaitExecutePrint) {
+                    int waitLimit = _printCmdWaitLimit;
                     int WaitTime = 0;
                     while (printItemCasheStatus < PrintItemCasheStatus.WaitExecutePrint) {
-                        WaitTime++;
-                        Thread.Sleep(100);
+                        int pollTime = 100;
+                        if (waitLimit > 0) {
+                            if (WaitTime >= waitLimit) {
+                                return null;
+                            }
+                            // The last sleep is cut short so that it ends at the limit.
+                            pollTime = Math.Min(pollTime, waitLimit - WaitTime);
+                            WaitTime += pollTime;
+                        }
+                        Thread.Sleep(pollTime);
                     }
                     // A GiveUp status yields null; otherwise the data manager is first moved to
                     // this item's record and then the command is returned.
@@ -149,7 +171,7 @@
         
         public string[] asynCacheFiles {
             get {
-                // Same pattern as asynPrintCmd, but waits only for Initialise, the status set once
+                // Like asynPrintCmd, but with no time limit and only for Initialise, the status set once
                 // the cache files are saved or given; SetPrintCmd reads it, so that call blocks
                 // until the files exist.
                 lock (LockCacheInitialise) {
@@ -207,7 +229,8 @@
         }
         /// <summary>
         /// Sets only the printer and id; the status keeps its default value and no files are set,
-        /// so the blocking getters wait until something else advances the status.
+        /// so the blocking getters wait until something else advances the status, asynPrintCmd for
+        /// no longer than PrintCmdWaitLimit when that is set.
         /// </summary>
         public PrintItemCache(AsbPtPrint ptPrint) {
             _ptPrint = ptPrint;
